When reading or writing a row of the transmission log properties table fails, the caller gets the bare database or conversion error. It has no SQL text, and its stack trace no longer reaches the point of failure. The attribute table methods already report a DataAccessException with the statement. The properties methods should do the same for reads, inserts, updates and clearing, which changes the exception type their callers see. When a stored value in either table cannot be read, the error should also name the column, because a bare conversion message cannot be traced among so many. Successful calls must behave as before.

The two halves of this class report failure differently. The attribute methods catch everything and throw a DataAccessException built from the statement and the caught exception. The properties methods catch everything too, but then run throw ex, which adds nothing. The comments there admit it: one says failures reach the caller without being wrapped, another that the SQL text is not attached.

That catch is worse than having none. In C#, throw ex restarts the stack trace at the throw statement, so the frames below it are gone from the exception the caller receives. Whether the failure came from the connection, the command or one particular conversion can no longer be read from the trace. The statement, which would be the next best clue, is a local variable that disappears with the method.

This matters most on the import path. I know that the import clears both tables one after the other on the same server object, through DeleteLog and DeleteTransmissionLogAttribute, and that it writes property rows with CreateLog. Today two neighbouring clearing steps that fail for the same reason surface as two different kinds of error, and only one of them says what it was running.

The cure for that half is already written in this class. Each properties catch block throws new DataAccessException(sql, ex), exactly as the attribute methods do. A bare throw would preserve the trace more faithfully but would still leave the SQL text out, and the two tables would go on disagreeing. Removing the try blocks has the same shortcoming. I prefer the established convention to a third one.

The SQL text alone does not settle read failures, though. DataRowToLog converts 27 columns in a row, and when one value is refused the select statement names all of them equally. The conversion message probably describes the bad format or range and not where the value came from. Someone would still have to inspect the row column by column.

So the mapping needs to know which column it is on when it fails. I route every column through one small private method, ReadColumn, which takes the row, the column name and the conversion to apply. It fetches the value and converts it inside one try block. On failure it throws a System.Data.DataException whose message gives the column name followed by the original message, with the original exception kept as the inner one.

I considered wrapping the whole of DataRowToLog in one try block with a local variable holding the current column. That would need an assignment before each of the 27 conversions, and a forgotten one would blame the wrong column, which is worse than blaming none. With the helper, the name used for the lookup is the same string that goes into the message, so they cannot drift apart. It is generic because the conversions return text, numbers, flags and nullable dates; each call passes the ConvertAdapter method that is used for that column now.

I use DataException for the inner layer and not DataAccessException, because the latter is given a statement as its first argument everywhere in this class. Putting a sentence about a column there would blur what that argument means. DataException comes with the platform, in a namespace this class already works with, and it describes the situation well enough. The outer exception stays the one callers deal with.

SelectTransmissionLogAttribute has the same gap on a smaller scale. It already wraps failures with the statement, but its six conversions do not say which of them failed. Order is the likeliest to be puzzling, since it is read as a 16-bit value while the codes are 32-bit. I send those six through the same helper, so a bad value is described alike whichever table it sits in.

Take a properties row whose EstateCode column somehow holds the text "n/a". Under the present lines SelectLog reaches the ToInt32 call for that column, which probably throws a FormatException, and the caller gets that FormatException with a trace that begins again in SelectLog. Under the new lines the caller gets a DataAccessException built from the select statement. Inside it is a DataException whose message begins "Could not read column [EstateCode]: ", and inside that is the FormatException with its own trace.

Take next an attribute row whose Order is 40000, which is above the 16-bit maximum of 32767. ToInt16 probably throws an OverflowException. Today that sits directly inside the DataAccessException and mentions no column. Afterwards the DataAccessException has the same statement, and the layer beneath it begins "Could not read column [Order]: ". A row with Order 3 gives 3 both ways, because the helper returns whatever the conversion returns.

A column missing from the row altogether is the other edge. The DataRow indexer throws ArgumentException for it, and the comment on DataRowToLog says so. Since the lookup happens inside the helper, that case now arrives as the same DataException with the ArgumentException within, so the comment has to change. SelectLog's null for a property that is not found is untouched, because that check comes before any mapping. I also leave the offending value itself out of my part of the message, as these columns hold addresses and free comments.

The visible consequence is the exception type. Code that catches a specific database exception around a properties call would stop matching and would have to catch DataAccessException or look at the inner exception. Code that catches Exception carries on, though it will show a different message. I still have to check the import code for narrow catch clauses. Method signatures stay as they are, so the existing calls compile unchanged.

A test should pin down four things. A properties read over a row with one unconvertible value should raise DataAccessException, with the column named in the exception beneath it and the conversion error beneath that. A failing insert, update and clear of the properties table should each raise DataAccessException built from their own statement. An attribute read with an oversized Order should name that column. Finally, an ordinary row should map to the same values in all 27 properties, which guards against a column name slipping while the conversions are rewritten.

@@ -37,41 +37,60 @@
         /// <summary>
         /// Maps one row of the properties table onto a new Address, one column per property. The
         /// column names here must match the select lists in SelectMultipleLog and SelectLog; a name
-        /// missing from the row makes the DataRow indexer throw ArgumentException. The four date
-        /// columns go through ToNullableDateTime, while the flags use ToBoolean and the codes use
-        /// ToInt32.
+        /// missing from the row, or a value that cannot be converted, makes ReadColumn throw a
+        /// DataException naming the column. The four date columns go through ToNullableDateTime,
+        /// while the flags use ToBoolean and the codes use ToInt32.
         /// </summary>
         private Address DataRowToLog(DataRow myRow)
         {
             Address log = new Address();
-			log.Address1 = Lifespan.Common.ConvertAdapter.ToString(myRow["Address1"]);
-			log.Address2 = Lifespan.Common.ConvertAdapter.ToString(myRow["Address2"]);
-			log.ArchetypeCode = Lifespan.Common.ConvertAdapter.ToInt32(myRow["ArchetypeCode"]);
-			log.BlockCode = Lifespan.Common.ConvertAdapter.ToInt32(myRow["BlockCode"]);
-			log.ClonedFromUPRN = Lifespan.Common.ConvertAdapter.ToString(myRow["ClonedFromUPRN"]);
-			log.CloneType = Lifespan.Common.ConvertAdapter.ToString(myRow["CloneType"]);
-			log.Comments = Lifespan.Common.ConvertAdapter.ToString(myRow["Comments"]);
-			log.ConsultantName = Lifespan.Common.ConvertAdapter.ToString(myRow["ConsultantName"]);
-			log.County = Lifespan.Common.ConvertAdapter.ToString(myRow["County"]);
-			log.DemolishedDate = Lifespan.Common.ConvertAdapter.ToNullableDateTime(myRow["DemolishedDate"]);
-			log.DemolishedProperty = Lifespan.Common.ConvertAdapter.ToBoolean(myRow["DemolishedProperty"]);
-			log.DetrArchetypeCode = Lifespan.Common.ConvertAdapter.ToInt32(myRow["DetrArchetypeCode"]);
-			log.DistrictCode = Lifespan.Common.ConvertAdapter.ToInt32(myRow["DistrictCode"]);
-			log.EstateCode = Lifespan.Common.ConvertAdapter.ToInt32(myRow["EstateCode"]);
-			log.LeaseExpiryDate = Lifespan.Common.ConvertAdapter.ToNullableDateTime(myRow["LeaseExpiryDate"]);
-			log.LeaseProperty = Lifespan.Common.ConvertAdapter.ToBoolean(myRow["LeaseProperty"]);
-			log.NoAccess = Lifespan.Common.ConvertAdapter.ToBoolean(myRow["NoAccess"]);
-			log.Postcode = Lifespan.Common.ConvertAdapter.ToString(myRow["Postcode"]);
-			log.PropertyCode = Lifespan.Common.ConvertAdapter.ToInt32(myRow["PropertyCode"]);
-			log.SoldDate = Lifespan.Common.ConvertAdapter.ToNullableDateTime(myRow["SoldDate"]);
-			log.SoldProperty = Lifespan.Common.ConvertAdapter.ToBoolean(myRow["SoldProperty"]);
-			log.SurveyDate = Lifespan.Common.ConvertAdapter.ToNullableDateTime(myRow["SurveyDate"]);
-			log.SurveyorName = Lifespan.Common.ConvertAdapter.ToString(myRow["SurveyorName"]);
-			log.SurveyType = Lifespan.Common.ConvertAdapter.ToString(myRow["SurveyType"]);
-			log.Town = Lifespan.Common.ConvertAdapter.ToString(myRow["Town"]);
-			log.UPRN = Lifespan.Common.ConvertAdapter.ToString(myRow["UPRN"]);
-			log.Validated = Lifespan.Common.ConvertAdapter.ToBoolean(myRow["Validated"]);
+			log.Address1 = ReadColumn(myRow, "Address1", Lifespan.Common.ConvertAdapter.ToString);
+			log.Address2 = ReadColumn(myRow, "Address2", Lifespan.Common.ConvertAdapter.ToString);
+			log.ArchetypeCode = ReadColumn(myRow, "ArchetypeCode", Lifespan.Common.ConvertAdapter.ToInt32);
+			log.BlockCode = ReadColumn(myRow, "BlockCode", Lifespan.Common.ConvertAdapter.ToInt32);
+			log.ClonedFromUPRN = ReadColumn(myRow, "ClonedFromUPRN", Lifespan.Common.ConvertAdapter.ToString);
+			log.CloneType = ReadColumn(myRow, "CloneType", Lifespan.Common.ConvertAdapter.ToString);
+			log.Comments = ReadColumn(myRow, "Comments", Lifespan.Common.ConvertAdapter.ToString);
+			log.ConsultantName = ReadColumn(myRow, "ConsultantName", Lifespan.Common.ConvertAdapter.ToString);
+			log.County = ReadColumn(myRow, "County", Lifespan.Common.ConvertAdapter.ToString);
+			log.DemolishedDate = ReadColumn(myRow, "DemolishedDate", Lifespan.Common.ConvertAdapter.ToNullableDateTime);
+			log.DemolishedProperty = ReadColumn(myRow, "DemolishedProperty", Lifespan.Common.ConvertAdapter.ToBoolean);
+			log.DetrArchetypeCode = ReadColumn(myRow, "DetrArchetypeCode", Lifespan.Common.ConvertAdapter.ToInt32);
+			log.DistrictCode = ReadColumn(myRow, "DistrictCode", Lifespan.Common.ConvertAdapter.ToInt32);
+			log.EstateCode = ReadColumn(myRow, "EstateCode", Lifespan.Common.ConvertAdapter.ToInt32);
+			log.LeaseExpiryDate = ReadColumn(myRow, "LeaseExpiryDate", Lifespan.Common.ConvertAdapter.ToNullableDateTime);
+			log.LeaseProperty = ReadColumn(myRow, "LeaseProperty", Lifespan.Common.ConvertAdapter.ToBoolean);
+			log.NoAccess = ReadColumn(myRow, "NoAccess", Lifespan.Common.ConvertAdapter.ToBoolean);
+			log.Postcode = ReadColumn(myRow, "Postcode", Lifespan.Common.ConvertAdapter.ToString);
+			log.PropertyCode = ReadColumn(myRow, "PropertyCode", Lifespan.Common.ConvertAdapter.ToInt32);
+			log.SoldDate = ReadColumn(myRow, "SoldDate", Lifespan.Common.ConvertAdapter.ToNullableDateTime);
+			log.SoldProperty = ReadColumn(myRow, "SoldProperty", Lifespan.Common.ConvertAdapter.ToBoolean);
+			log.SurveyDate = ReadColumn(myRow, "SurveyDate", Lifespan.Common.ConvertAdapter.ToNullableDateTime);
+			log.SurveyorName = ReadColumn(myRow, "SurveyorName", Lifespan.Common.ConvertAdapter.ToString);
+			log.SurveyType = ReadColumn(myRow, "SurveyType", Lifespan.Common.ConvertAdapter.ToString);
+			log.Town = ReadColumn(myRow, "Town", Lifespan.Common.ConvertAdapter.ToString);
+			log.UPRN = ReadColumn(myRow, "UPRN", Lifespan.Common.ConvertAdapter.ToString);
+			log.Validated = ReadColumn(myRow, "Validated", Lifespan.Common.ConvertAdapter.ToBoolean);
 			return log;
+        }
+
+
+        /// <summary>
+        /// Fetches one column from the row and returns it through the given conversion. If the
+        /// column is missing or its value cannot be converted, the failure is rethrown as a
+        /// DataException whose message names the column, with the first exception kept inside. The
+        /// value itself is not added to the message.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow myRow, string columnName, Converter<object, T> convert)
+        {
+            try
+            {
+                return convert(myRow[columnName]);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Data.DataException("Could not read column [" + columnName + "]: " + ex.Message, ex);
+            }
         }
 
 
@@ -99,10 +118,9 @@
             }
             catch (Exception ex)
             {
-                // Failures from the query or the mapping reach the caller without being wrapped,
-                // unlike the attribute methods below, which wrap them in DataAccessException
-                // together with the SQL text.
-                throw ex;
+                // Failures from the query or the mapping are wrapped in DataAccessException
+                // together with the SQL text, as in the attribute methods below.
+                throw new DataAccessException(sql, ex);
             }
         }
 
@@ -127,7 +145,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Covers the query and the mapping alike; a mapping failure also names its column
+				// in the inner exception.
+				throw new DataAccessException(sql, ex);
 			}
 
 		}
@@ -144,13 +164,13 @@
             string sql = "insert into [Transmission Log - Properties] ([Address1],[Address2],[ArchetypeCode],[BlockCode],[ClonedFromUPRN],[CloneType],[Comments],[ConsultantName],[County],[DemolishedDate],[DemolishedProperty],[DetrArchetypeCode],[DistrictCode],[EstateCode],[LeaseExpiryDate],[LeaseProperty],[NoAccess],[Postcode],[PropertyCode],[SoldDate],[SoldProperty],[SurveyDate],[SurveyorName],[SurveyType],[Town],[UPRN],[Validated]) values ('" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.Address1) + "' , '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.Address2) + "' , " + addressIn.ArchetypeCode + ", " + addressIn.BlockCode + ", '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.ClonedFromUPRN) + "' , '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.CloneType) + "' , '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.Comments) + "' , '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.ConsultantName) + "' , '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.County) + "' , " + Lifespan.Common.SqlHelpers.ConvertDateSqlString(addressIn.DemolishedDate) + ", " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(addressIn.DemolishedProperty) + ", " + addressIn.DetrArchetypeCode + ", " + addressIn.DistrictCode + ", " + addressIn.EstateCode + ", " + Lifespan.Common.SqlHelpers.ConvertDateSqlString(addressIn.LeaseExpiryDate) + ", " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(addressIn.LeaseProperty) + ", " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(addressIn.NoAccess) + ", '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.Postcode) + "' , " + addressIn.PropertyCode + ", " + Lifespan.Common.SqlHelpers.ConvertDateSqlString(addressIn.SoldDate) + ", " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(addressIn.SoldProperty) + ", " + Lifespan.Common.SqlHelpers.ConvertDateSqlString(addressIn.SurveyDate) + ", '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.SurveyorName) + "' , '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.SurveyType) + "' , '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.Town) + "' , '" + Lifespan.Common.SqlHelpers.SafeSqlLiteral(addressIn.UPRN) + "' , " + Lifespan.Common.SqlHelpers.ConvertBooleanToBit(addressIn.Validated) + ")";
             try
             {
-                // Any failure reaches the caller unwrapped, and the SQL text is not attached.
-                server.Execute(sql);
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
+                // Any failure reaches the caller as a DataAccessException carrying the SQL text.
+                server.Execute(sql);
+            }
+
+            catch (Exception ex)
+            {
+                throw new DataAccessException(sql, ex);
             }
         }
 
@@ -173,7 +193,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// The statement holds the values that were being written, so it goes along with
+				// the failure.
+				throw new DataAccessException(sql, ex);
 			}
 		}
 
@@ -192,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new DataAccessException(sql, ex);
             }
         }
 		
@@ -221,14 +243,14 @@
                 if (myRow == null)
                     return null;
                 TransmissionLogAttribute retTransmissionLogAttribute = new TransmissionLogAttribute();
-                retTransmissionLogAttribute.Attribute = Lifespan.Common.ConvertAdapter.ToString(myRow["Attribute"]);
-                retTransmissionLogAttribute.AttributeCode = Lifespan.Common.ConvertAdapter.ToInt32(myRow["AttributeCode"]);
-                retTransmissionLogAttribute.ErrorDescription = Lifespan.Common.ConvertAdapter.ToString(myRow["ErrorDescription"]);
+                retTransmissionLogAttribute.Attribute = ReadColumn(myRow, "Attribute", Lifespan.Common.ConvertAdapter.ToString);
+                retTransmissionLogAttribute.AttributeCode = ReadColumn(myRow, "AttributeCode", Lifespan.Common.ConvertAdapter.ToInt32);
+                retTransmissionLogAttribute.ErrorDescription = ReadColumn(myRow, "ErrorDescription", Lifespan.Common.ConvertAdapter.ToString);
                 // Order is read as a 16-bit value, unlike the other codes, which are read as
                 // 32-bit values.
-                retTransmissionLogAttribute.Order = Lifespan.Common.ConvertAdapter.ToInt16(myRow["Order"]);
-                retTransmissionLogAttribute.PropertyCode = Lifespan.Common.ConvertAdapter.ToInt32(myRow["PropertyCode"]);
-                retTransmissionLogAttribute.Type = Lifespan.Common.ConvertAdapter.ToString(myRow["Type"]);
+                retTransmissionLogAttribute.Order = ReadColumn(myRow, "Order", Lifespan.Common.ConvertAdapter.ToInt16);
+                retTransmissionLogAttribute.PropertyCode = ReadColumn(myRow, "PropertyCode", Lifespan.Common.ConvertAdapter.ToInt32);
+                retTransmissionLogAttribute.Type = ReadColumn(myRow, "Type", Lifespan.Common.ConvertAdapter.ToString);
                 return retTransmissionLogAttribute;
             }
             catch (Exception ex)
